The pause menu's debug page is covered by a single long test that awards tools, teleports, cheats, overrides widgets, clock and time scale, and then jumps scenes, all in one run. The first failing step hides every later one, and later steps silently depend on state set earlier. Each debug feature should have its own test on a freshly built level, with no check dropped. Coverage should also grow to the cases the current test never reaches: a zero middle widget digit, an hours-and-seconds clock override, and weightless clearing noclip.

Right now `debugPageDrivesTheLevel` builds one level, opens the debug page once and then drives every feature in sequence. It checks the checkpoint buttons and the widget digits, then awards and clears the wrench and magnet, collects all socks, teleports to Checkpoint 2 and turns on noclip. After that it overrides the widgets to 247, sets the clock to 300 seconds and the default time scale to 2. It then moves the hero with input and finally skips to `cutscene2`. Every step after the first runs on the state the earlier ones left behind.

That coupling is the real weakness. If the doohickey award breaks, the assertion on `ownedDoohickies.Count` stops the test, and nobody learns whether teleporting, the widget override or the scene skip still work. Worse, some steps only pass because of what came before. The skip asserts `Time.timeScale` equals 2 only because the widgets block earlier called `overrideTimescaleHandler(4)`. The hero-movement check only means something because noclip was turned on several blocks before. A test named for one feature should not quietly rest on another.

The open sequence is identical for every feature. It sets the widget count, sizes the six digit sliders with `slider`, adds the noclip, hundreds and minutes listeners, freezes `Time.timeScale` at 0 and enables the page. I will move it into one static helper that takes the built `Level` and a widget count and returns the page. I keep the listener set exactly as it is today: noclip, hundreds and minutes only. The present test deliberately leaves the ones and tens sliders without listeners, even though the page's enable step writes those sliders, and I don't want the helper to change what the enable step triggers. A test that needs more listeners adds them after the page is open, once the enable step has already set the sliders.

One option is to keep the single test and just make it more robust. Another is to split it into facts that share a builder. The file already builds a fresh level per test through `level()`, and the constructor and `Dispose` already reset the statics between tests. So splitting costs only the build time per test, and each fact gets a clean `GameManager`, hero and camera. I'll split it into five facts. The first covers the checkpoint buttons and widget digits, the second doohickeys and socks, the third teleport plus noclip movement, the fourth the widget, clock and time-scale overrides, and the fifth the cutscene skip. Every existing assertion moves into one of them unchanged.

The skip fact has to set up its own precondition, since the time scale it expects no longer comes from an earlier block. It calls `overrideTimescaleHandler(4)` itself before `skipToCutscene2Handler`. That is the same call the old test made, so the expected value of 2 stays as it was. It now runs from the frozen state the open page leaves, which is the realistic case of skipping from an open pause menu, instead of after the test had set `Time.timeScale` back to 1. The wipe check, the direct `screenIsUpHandler` call, the two steps and the active-scene check stay as they are.

The movement check belongs with teleport and noclip. It sets `Time.timeScale` to 1, pushes the horizontal axis, steps two frames and asserts x is past 40. Its point is that the hero moves even with a static body, and that only holds once he has been placed at Checkpoint 2 with noclip on. So the teleport fact ends with it, and the override fact no longer carries it.

Splitting changes cleanup. The old test happened to end with `Time.timeScale` at 2 after the skip. Several of the new facts end with time still frozen at 0 from the open page, and nothing in this class's `Dispose` restores the engine time scale. I'll add `Time.timeScale = 1f` to `Dispose` and mention it in the summary that lists the statics the tests change. That way a frozen clock can't leak into the next test, whatever the base class does.

While the checks are spread out, I'll sharpen the weak spots. After awarding both tools, the test asserts `ownWrench` but never `ownMagnet`. After clearing, it asserts `ownMagnet` is false but never `ownWrench`. Checking both flags on both sides makes the award and the clear each cover both tools. In the digits fact, 47 has a hundreds digit of 0, so I'll also assert the hundreds slider reads 0 after opening, next to the existing (7, 4) check.

The widget override has a case the old test never reached: a zero in the middle digit. With 47 the tens digit is 4, so a bug that drops or mis-weights a zero tens digit would pass. With 305, opening the page should put 5 on the ones slider and 0 on the tens slider. Moving hundreds to 1 fires the override. Today the only covered example is hundreds 2 over 7 and 4, giving 247. The new example is hundreds 1 over 5 and 0, which must give 105 and the HUD text "105". A digit-concatenation slip that skips zeros would give 15. Setting hundreds to 1 is a real change whether the enable step left the slider at 0 or at 3, so the listener fires either way.

The clock override is only exercised through the minutes slider, even though the page sizes hours and seconds sliders too. The new clock fact opens the page and adds hours and seconds listeners that call `timeOverrideHandler`. It then sets hours to 1, seconds to 3 and minutes to 2, with minutes last, so the final handler call reads all three. The expected `gameTimeElapsed` is 3600 + 120 + 3 = 3723. That follows the same arithmetic as the existing 5 × 60 = 300 case. The minutes label should then read "X;02;XX.X", by the same pattern as "X;05;XX.X". Time is frozen by the open page, so `run(0.3f)` cannot add to the clock. The existing case relies on this to get exactly 300, and it holds for 3723 too.

The cheat test shows that turning botproof on clears noclip, unticks the noclip toggle and returns the body to Dynamic. Weightless is the third flag, and noclip clearing both others is already asserted. The missing direction is weightless clearing noclip. A separate fact with the same three listeners turns noclip on and confirms the body is Static. It then turns weightless on and expects noclip and its toggle off, weightless on, botproof off and the body Dynamic. I'm leaving the existing cheat test untouched rather than extending it, so its sequence stays as it reads now.

None of this changes a name other code relies on. The builder, `wire`, `slider`, `child` and `ReInputAxis` keep their signatures. The new helper is private to the test class and only wraps lines that already existed. The header comment describing how tests build a level and then call handlers or flip toggles and sliders stays true. Every new fact ends with `Assert.Empty(EngineLoop.Exceptions)`, so each split piece still checks that nothing threw. Before, that check happened only once, at the very end.

@@ -36,12 +36,14 @@
 
     /// <summary>
     /// These are the statics the tests change: cheats from the toggles, the default time scale from
-    /// the time-scale handler, and the transition's checkpoint flags, restored to false and true.
+    /// the time-scale handler, the engine's time scale, which an open page leaves frozen at 0, and
+    /// the transition's checkpoint flags, restored to false and true.
     /// </summary>
     public override void Dispose()
     {
         WidgetSatchelDebug.noclip = WidgetSatchelDebug.botproof = WidgetSatchelDebug.weightless = false;
         GameManager.defaultTimeScale = 1f;
+        Time.timeScale = 1f;
         (TransitionController.triggerCheckpoint, TransitionController.triggerCheckpointOnPlay) = (false, true);
         LevelController.instance = null;
         base.Dispose();
@@ -186,41 +188,71 @@
         return l;
     }
 
-    // The pause menu's debug page awards and clears tools and socks, teleports, cheats, sets widgets, clock and time scale, and jumps scenes.
-    [Fact]
-    public void debugPageDrivesTheLevel()
-    {
-        Level l = level();
+    /// <summary>
+    /// Opens the debug page of a built level with the given widget count. The digit sliders are
+    /// sized, the listeners are added by hand as a prefab's event wiring would add them, and time
+    /// is frozen as it is while the pause menu is open. Only the noclip toggle and the hundreds and
+    /// minutes sliders get listeners before the page is enabled; tests that need more add them
+    /// afterwards, once the enable step has set the sliders.
+    /// </summary>
+    static WidgetSatchelDebug openPage(Level l, int widgets)
+    {
         WidgetSatchelDebug page = l.page;
-        // With 47 widgets, opening the page sets the ones slider to 7 and the tens slider to 4.
-        GameManager.currentGameData.widgets = 47;
+        GameManager.currentGameData.widgets = widgets;
         slider(page, "widgetsOnes", 9); slider(page, "widgetsTens", 9); slider(page, "widgetsHundreds", 9);
         slider(page, "timeHours", 9); slider(page, "timeMinutes", 59); slider(page, "timeSeconds", 59);
-        // The listeners are added by hand, as a prefab's event wiring would add them.
         page.noclipToggle.onValueChanged.AddListener(page.cheatHandlerNoclip);
         page.widgetsHundreds.onValueChanged.AddListener(_ => page.widgetsOverrideHandler());
         page.timeMinutes.onValueChanged.AddListener(_ => page.timeOverrideHandler());
-        // Time is frozen, as it is while the pause menu is open.
         Time.timeScale = 0f;
         page.gameObject.SetActive(true);
+        return page;
+    }
+
+    // Opening the page reflects the level's enter points and the current widget count.
+    [Fact]
+    public void debugPageShowsCheckpointsAndWidgetDigits()
+    {
+        // With 47 widgets, opening the page sets the ones slider to 7 and the tens slider to 4.
+        WidgetSatchelDebug page = openPage(level(), 47);
         // Only Checkpoint 2 exists in this level, and only its button is expected to be
         // interactable.
         Assert.False(page.buttonCheckpoint1.interactable);
         Assert.True(page.buttonCheckpoint2.interactable);
         Assert.False(page.buttonSnapshotLevel1.interactable);
         Assert.Equal((7f, 4f), (page.widgetsOnes.value, page.widgetsTens.value));
-
+        // The hundreds slider keeps the 0 digit of 47.
+        Assert.Equal(0f, page.widgetsHundreds.value);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The page awards and clears tools, and collects every sock and trinket.
+    [Fact]
+    public void debugPageAwardsAndClearsToolsAndSocks()
+    {
+        Level l = level();
+        WidgetSatchelDebug page = openPage(l, 47);
         page.awardWrenchHandler();
         page.awardMagnetHandler();
         Assert.Equal(2, GameManager.currentGameData.ownedDoohickies.Count);
         Assert.True(l.sprocket.ownWrench);
+        Assert.True(l.sprocket.ownMagnet);
         page.clearDoohickeysHandler();
         Assert.Empty(GameManager.currentGameData.ownedDoohickies);
+        Assert.False(l.sprocket.ownWrench);
         Assert.False(l.sprocket.ownMagnet);
         page.allSocksHandler();
         Assert.Equal(31, GameManager.currentGameData.socksCollectionStatus.Count);
         Assert.Equal(8, GameManager.currentGameData.trinketCollectionStatus.Count);
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The page teleports the hero to a checkpoint, and noclip lets him move with a static body.
+    [Fact]
+    public void debugPageTeleportsAndNoclipMovesTheHero()
+    {
+        Level l = level();
+        WidgetSatchelDebug page = openPage(l, 47);
         page.moveToCheckpoint2Handler();
         // The hero lands on the checkpoint's position, and the camera moves to the same x and y at
         // z = -10.
@@ -231,6 +263,21 @@
         // Noclip makes the hero's body static.
         Assert.Equal(RigidbodyType2D.Static, l.sprocket.GetComponent<Rigidbody2D>().bodyType);
 
+        // Time runs again and input pushes right, so the hero moves past x = 40 even with his body
+        // static.
+        Time.timeScale = 1f;
+        ReInputAxis(WidgetSatchelAction.HORIZONTAL, 1f);
+        EngineLoop.Step(2);
+        Assert.True(l.sprocket.transform.position.x > 40f);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The page overrides the widget count, the HUD clock and the default time scale.
+    [Fact]
+    public void debugPageOverridesWidgetsClockAndTimeScale()
+    {
+        Level l = level();
+        WidgetSatchelDebug page = openPage(l, 47);
         // With the hundreds slider at 2 over the existing 7 and 4, the count becomes 247. With
         // minutes at 5, the HUD clock reads 5 × 60 = 300 seconds.
         page.widgetsHundreds.value = 2;
@@ -242,16 +289,18 @@
         Assert.Equal(300f, l.hud.gameTimeElapsed);
         Assert.Equal("X;05;XX.X", page.minutesText.text);
         Assert.Equal(2f, GameManager.defaultTimeScale);
-
-        // Time runs again and input pushes right, so the hero moves past x = 40 even with his body
-        // static.
-        Time.timeScale = 1f;
-        ReInputAxis(WidgetSatchelAction.HORIZONTAL, 1f);
-        EngineLoop.Step(2);
-        Assert.True(l.sprocket.transform.position.x > 40f);
-
-        // Skipping to the cutscene restores the default time scale of 2 set earlier and starts the
-        // wipe.
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The page jumps straight to the second cutscene through the screen transition.
+    [Fact]
+    public void debugPageSkipsToTheCutscene()
+    {
+        Level l = level();
+        WidgetSatchelDebug page = openPage(l, 47);
+        // Time is frozen by the open page. Skipping to the cutscene restores the default time
+        // scale, here set to 2 through the time-scale handler, and starts the wipe.
+        page.overrideTimescaleHandler(4);
         page.skipToCutscene2Handler();
         Assert.Equal(2f, Time.timeScale);
         Assert.True(l.transition.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("WipeOn"));
@@ -260,6 +309,44 @@
         l.transition.screenIsUpHandler();
         EngineLoop.Step(2);
         Assert.Equal("cutscene2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A zero in the middle digit survives the round trip through the sliders.
+    [Fact]
+    public void widgetsOverrideKeepsAZeroTensDigit()
+    {
+        Level l = level();
+        // With 305 widgets, opening the page sets the ones slider to 5 and leaves the tens slider
+        // at 0.
+        WidgetSatchelDebug page = openPage(l, 305);
+        Assert.Equal((5f, 0f), (page.widgetsOnes.value, page.widgetsTens.value));
+        // Moving the hundreds slider to 1 gives the digits 1, 0 and 5, which read 105, not 15.
+        page.widgetsHundreds.value = 1;
+        run(0.3f);
+        Assert.Equal(105, GameManager.currentGameData.widgets);
+        Assert.Equal("105", page.hudWidgetsText.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Hours, minutes and seconds all count towards the HUD clock.
+    [Fact]
+    public void clockOverrideCombinesHoursMinutesAndSeconds()
+    {
+        Level l = level();
+        WidgetSatchelDebug page = openPage(l, 0);
+        // The hours and seconds listeners are added once the page is open, as openPage leaves them
+        // out.
+        page.timeHours.onValueChanged.AddListener(_ => page.timeOverrideHandler());
+        page.timeSeconds.onValueChanged.AddListener(_ => page.timeOverrideHandler());
+        // Minutes are set last, so the final override reads 1 hour, 2 minutes and 3 seconds:
+        // 3600 + 120 + 3 = 3723 seconds. Time stays frozen, so the clock does not move on.
+        page.timeHours.value = 1;
+        page.timeSeconds.value = 3;
+        page.timeMinutes.value = 2;
+        run(0.3f);
+        Assert.Equal(3723f, l.hud.gameTimeElapsed);
+        Assert.Equal("X;02;XX.X", page.minutesText.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -290,6 +377,29 @@
     }
 
     [Fact]
+    public void weightlessToggleAlsoClearsNoclip()
+    {
+        Level l = level();
+        WidgetSatchelDebug page = l.page;
+        page.noclipToggle.onValueChanged.AddListener(page.cheatHandlerNoclip);
+        page.botproofToggle.onValueChanged.AddListener(page.cheatHandlerBotproof);
+        page.weightlessToggle.onValueChanged.AddListener(page.cheatHandlerWeightless);
+        page.gameObject.SetActive(true);
+
+        // Noclip makes the body static.
+        page.noclipToggle.isOn = true;
+        Assert.Equal(RigidbodyType2D.Static, l.sprocket.GetComponent<Rigidbody2D>().bodyType);
+        // Turning weightless on clears noclip and its toggle, as botproof does, leaves botproof
+        // off, and returns the body to Dynamic.
+        page.weightlessToggle.isOn = true;
+        Assert.False(WidgetSatchelDebug.noclip || page.noclipToggle.isOn);
+        Assert.True(WidgetSatchelDebug.weightless);
+        Assert.False(WidgetSatchelDebug.botproof);
+        Assert.Equal(RigidbodyType2D.Dynamic, l.sprocket.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void debugToolsCycleSocksResizeTheJumpPlatformAndTurnTheScrew()
     {
         // Only a GameManager is created, with no level, so these helpers run on their own.
